The properties that expose the detail objects of a hit test result, for the tab strip, headers, filter bar, viewport, range group and title bar, are documented as telling whether the mouse is over that part. They actually return an object, which may be null, and for four of them only a comment inside the getter says so. Callers should be able to ask the yes/no question directly for each of the six parts, and the documentation should describe what each property returns, null case included. Existing properties must keep their names, types and results.

The six detail properties on the hit test result have a summary and a signature that disagree. `HeaderInfo` is summarised as "Gets whether the mouse is over a header area", but its type is `HeaderHitTestInformation`, and its getter hands back the `headerInfo` field as it is. The same holds for `TabStripInfo`, `FilterBarInfo`, `ViewportInfo`, `RangeGroupInfo` and `TitleBarInfo`. Someone who reads the summary in a tooltip expects a bool and gets a reference that may be null.

The null case is the part a caller most needs to know, and it is the least well placed. Four of the getters carry a comment saying that the property returns null unless its information was filled in, or unless the hit was on the tab strip. That comment sits inside the property body, so it never reaches the generated documentation. `FilterBarInfo` and `TitleBarInfo` have no word on null beside them at all.

So there are two gaps with one cause. The class describes a yes/no question in six places and answers it in none of them, and the wording used for that question takes up the space where the real return value should be described. I want to add the answer as its own member for each part and give the old summary slot back to the property it belongs to.

The shape I settle on is one read-only bool per detail object: `HasTabStripInfo`, `HasHeaderInfo`, `HasFilterBarInfo`, `HasViewportInfo`, `HasRangeGroupInfo` and `HasTitleBarInfo`. Each one compares its field with null and does nothing else. Because each reads the same field that the matching detail property returns, the two cannot contradict each other: if the bool is true, the property next to it gives an object at that moment.

The obvious alternative is to derive the answer from `Type`, since the comment in that getter tells callers to check it before they use a sub-info. I don't want to build on that. The hit test code assigns `hitType` and the detail objects in separate statements, so a type value is a promise about a detail object and not proof of one. Mapping types to parts would also need a table of `HitTestType` members in this class, and that table would have to follow every new member. The null test needs no such knowledge.

I also considered names such as `IsOverHeader`, which would match the old summaries word for word. That claims more than the class can know. What it holds is whether header details were filled in, and it is only probable that this always coincides with the pointer being inside the header. The `Has...Info` form says exactly what is tested, and it contains the name of the property it speaks about.

Changing the existing properties to return bool is out of the question. Callers read through them today, for example `info2.HeaderInfo.Row` and `hit.FilterBarInfo.Column`, and they also keep the returned `RangeGroupHitTestInformation` in a local. Their types, names and results therefore stay as they are, and only the documentation around them changes. The new members are purely additional.

Take a result over a column header, with `headerInfo` filled and `filterBarInfo` null. Today `HeaderInfo` returns the object and `FilterBarInfo` returns null, so a caller who wants a condition has to write the comparison with null, having first found out that null is possible. Afterwards those two properties return the same two values, while `HasHeaderInfo` gives true and `HasFilterBarInfo` gives false, which can go straight into an `if`.

The other example is a result in which none of the six fields is set. Today `TabStripInfo` returns null, and a caller who trusts its summary and goes on to read a member of it gets a `NullReferenceException`. Afterwards `TabStripInfo` still returns null, so that careless read still fails in the same way, but `HasTabStripInfo` returns false and the documentation of both members says what to expect. All six bools are false for such a result.

Some care is needed about when the answer is read. The detail fields are internal and are assigned while a hit test builds its result, so the bool reflects the field at the time of the call and is not frozen. I prefer that to storing six flags, because a stored flag would have to be set wherever a detail object is assigned, and one forgotten place would make it lie.

The comments have to move with this. The null remarks in the four getters become `<value>` text on the public members, where a caller can see them, and the filter bar and title bar get the same treatment. The tab strip keeps its more specific wording, namely null unless the hit was on the tab strip. The comment in the `Type` getter now points to the matching `Has...Info` property as the thing to check before using a sub-info, and it says why: the type is set separately.

I leave the viewport indexes out. It is tempting to offer a similar bool for them, but callers treat a `RowViewport` of -1 and of 0 alike in at least one place, so a plain "was hit" answer there could mislead. That deserves its own look at what -1 means to each caller, and nothing in the six detail properties depends on it.

A test should pin down the pairing. For each of the six parts, fill only that detail object and assert that its bool is true, that the other five are false and that the matching property returns the very instance that was assigned. One further case with nothing filled should give false six times. Setting `hitType` alone, say to `HitTestType.TabStrip`, should leave `HasTabStripInfo` false, which fixes the decision not to infer details from the type. The fields are internal, so the test project needs access to internals, and that still has to be checked.

@@ -75,58 +75,114 @@
         /// </summary>
         public HitTestType Type
         {
-            // Callers should check this before using a sub-info. The others stay null unless
-            // internal code fills them.
+            // This is set separately from the sub-infos. Callers should check the matching
+            // Has...Info property before using a sub-info, which is null unless filled in.
             get{return hitType;}
         }
 
         /// <summary>
-        /// Gets whether the mouse is over the <see cref="FarPoint.Win.Spread.SheetTabStrip"/>.
+        /// Gets whether this result has details for the <see cref="FarPoint.Win.Spread.SheetTabStrip"/>.
         /// </summary>
+        /// <value><c>true</c> if <see cref="TabStripInfo"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasTabStripInfo
+        {
+            get { return tabStripInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of a hit on the <see cref="FarPoint.Win.Spread.SheetTabStrip"/>.
+        /// </summary>
+        /// <value>The tab strip details, or null unless the hit was on the tab strip.</value>
         public TabStripHitTestInformation TabStripInfo
         {
-            // This returns null unless the hit was on the tab strip.
             get { return tabStripInfo; }
         }
 
         /// <summary>
-        /// Gets whether the mouse is over a header area.
+        /// Gets whether this result has details for a header area.
         /// </summary>
+        /// <value><c>true</c> if <see cref="HeaderInfo"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasHeaderInfo
+        {
+            get { return headerInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of a hit on a header area.
+        /// </summary>
+        /// <value>The header details, or null unless header information was filled in.</value>
         public HeaderHitTestInformation HeaderInfo
         {
-            // This returns null unless header information was filled in.
             get { return headerInfo; }
         }
         
         /// <summary>
-        /// Gets whether the mouse is over the filter bar.
+        /// Gets whether this result has details for the filter bar.
         /// </summary>
+        /// <value><c>true</c> if <see cref="FilterBarInfo"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasFilterBarInfo
+        {
+            get { return filterBarInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of a hit on the filter bar.
+        /// </summary>
+        /// <value>The filter bar details, or null unless filter bar information was filled in.</value>
         public FilterBarHitTestInformation FilterBarInfo
         {
             get { return filterBarInfo; }
         }
 
         /// <summary>
-        /// Gets whether the mouse is over the viewport.
+        /// Gets whether this result has details for the viewport.
         /// </summary>
+        /// <value><c>true</c> if <see cref="ViewportInfo"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasViewportInfo
+        {
+            get { return viewportInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of a hit on the viewport.
+        /// </summary>
+        /// <value>The viewport details, or null unless viewport information was filled in.</value>
         public ViewportHitTestInformation ViewportInfo
         {
-            // This returns null unless viewport information was filled in.
             get { return viewportInfo; }
         }
  
         /// <summary>
-        /// Gets whether the mouse is over the range group.
+        /// Gets whether this result has details for the range group.
         /// </summary>
+        /// <value><c>true</c> if <see cref="RangeGroupInfo"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasRangeGroupInfo
+        {
+            get { return rangeGroupInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of a hit on the range group.
+        /// </summary>
+        /// <value>The range group details, or null unless range group information was filled in.</value>
         public RangeGroupHitTestInformation RangeGroupInfo
         {
-            // This returns null unless range group information was filled in.
             get  { return rangeGroupInfo; }
         }
 
         /// <summary>
-        /// Gets whether the mouse is over the title bar.
+        /// Gets whether this result has details for the title bar.
         /// </summary>
+        /// <value><c>true</c> if <see cref="TitleBarInfo"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasTitleBarInfo
+        {
+            get { return titleBarInfo != null; }
+        }
+
+        /// <summary>
+        /// Gets the details of a hit on the title bar.
+        /// </summary>
+        /// <value>The title bar details, or null unless title bar information was filled in.</value>
         public TitlebarHitTestInformation TitleBarInfo
         {
             get { return titleBarInfo; }
